The code that gives a header or footer piece its canvas and registers the owner with the render context is written out four times: twice in DistributeCells and twice in LayoutRowGroup. A change to the register-once rule has to be repeated in each copy, and a missed one would go unnoticed. LayoutRowGroup also does the header and the footer in one long body, though each half has its own done flag and stored height. Please state each rule once and make the two halves readable separately. Canvases, registrations, entries, records, heights and both method signatures must stay as they are.

The same small sequence appears wherever a piece needs a canvas. It asks layoutContext.mg for an element sized from the piece's ᜊ() and ᜋ(), hands that element to the piece through ᜇ, then checks the owner's ᜃ() flag, and if the flag is not set it adds the owner to a collection on the context and sets the flag. For a BandRun the owner is a RowFragment and the collection is context.ᣉ(). For a DecorationRun the owner is a ColumnBox and the collection is context.ᣋ().

There are two copies for each kind of piece. In DistributeCells the sequence runs when horizontal is false. In LayoutRowGroup it runs when the piece's ᜌ() is still null. Within a kind the two copies are identical apart from indentation and, for bands, one comment, so nothing about the duplication is deliberate variation. It is one rule for bands and one for runs, each stated twice.

That matters because the two places are alternatives for the same piece. If someone changes how a canvas is sized, or when the owner is registered, and touches only the early copy, then pieces that get their canvas during layout follow the old rule. Nothing in the compiler points at the mismatch, and the result would depend on which mode the page happens to use. Only one of the four copies even explains why the flag exists.

The second awkwardness is the shape of LayoutRowGroup. After its checks on the row it runs the header work behind row.Visible(), assigns headerHeight from row.Opacity(), then runs the footer work behind row.Locked() and assigns footerHeight from row.Depth(). The halves have separate flags, separate stored heights and separate output lists. They share only the row and a few placement inputs such as the scale, the origin and the context, so a reader has to keep both in mind for no benefit.

I therefore want one method that attaches a canvas to a band, one that does it for a run, and a method each for the header and the footer. LayoutRowGroup keeps its checks and then makes two calls. The header method returns row.Opacity() and the footer method returns row.Depth(), so each stored height comes back from the code that maintains it.

I consider folding the band and run versions into a single generic helper. The sequences look alike, but the pieces and owners are distinct types and the owners go into different collections on the context. A shared helper would need a common base type, which I would have to check for, or a handful of delegates passed in at every call. Two short methods with concrete types are easier to read and rest on nothing beyond the calls already being made.

The next question is where the null check belongs. It is tempting to put the ᜌ() test inside the helper so that every caller simply asks for a canvas. DistributeCells does not test today, though: it attaches to a piece it has just constructed, with null as the second constructor argument. Moving the test inside would make that path depend on what ᜌ() reports for a fresh piece. It probably reports null, but I have no need to rely on that, so the decision stays with the callers and the helper always attaches.

Order inside the helper has to match what is there now: create the element, give it to the piece, then look at the flag, then register and set the flag. Take a fragment with two bands in vertical mode. At present the first band gets a canvas, ᜃ() is false, the fragment goes into context.ᣉ() and the flag becomes true; the second band gets its own canvas and the registration is skipped. With the helper called once per band the outcome is the same: two canvases, one registration.

The late path behaves alike. Suppose a run reaches the footer layout with ᜌ() null and its column not yet flagged. Today a canvas is made from the run's own ᜊ() and ᜋ(), the column is added to context.ᣋ(), and the record is then built. Afterwards the same null test guards one call that does exactly that. A run that already has a canvas skips the call, just as it skips the block now, so no canvas is replaced.

For the split I check what a repeated call returns. Say a row already has Visible() true with 40 stored in Opacity(), and Locked() true with 25 stored in Depth(). The present body skips both blocks and assigns 40 to headerHeight and 25 to footerHeight. In the new form the header method skips its block and returns 40, the footer method skips its block and returns 25, and LayoutRowGroup assigns them to the same two ref parameters.

Sequence between the halves is the other thing a caller could notice. The header height is currently written before any footer work begins, so if the footer work throws, the header value has already reached the caller. Two separate assignment statements, header first, keep that. Returning both heights together at the end would not, which is one reason I prefer a plain return value per half.

The checks at the top of LayoutRowGroup stay where they are and run once for both halves. When the row is null the method still returns before either height is assigned. The new methods can therefore take a row that is known to exist and need no guards of their own. Each receives only what its half uses: the header gets the top margin and the entries list, and the footer gets the page height, the bottom margin and the records list.

The signatures of DistributeCells and LayoutRowGroup do not move, so the layout code that calls them with its row and cell maps compiles unchanged. Two comments do need attention. The one in DistributeCells says the null checks sit in LayoutRowGroup, which stops being accurate once they live in the header and footer methods. The one above the footer height speaks of headerHeight, a name that no longer exists in that scope. The explanation of the register-once flag moves along with the code it describes.

A test should pin the behaviour rather than the structure. One case distributes a set that crosses two frames in vertical mode and expects a canvas on each band with the fragment registered once. A second distributes with horizontal true, lays the row out afterwards, and expects the same canvases and registrations to appear at that point. A third calls the layout twice for one row with bands and runs and expects identical heights both times with no further entries or records.

@@ -55,18 +55,10 @@
                         BandRun band = new BandRun(intersection, null, offset, index, sizes[frameIndex].Width, sizes[frameIndex].Height);
                         fragment.ᜂ(band);
                         // Canvases are made here only in vertical mode; otherwise the ᜌ() null
-                        // checks in LayoutRowGroup create them on first layout.
+                        // checks in the header and footer layout create them on first layout.
                         if (!horizontal)
                         {
-                            PageCanvasElement canvas = (PageCanvasElement)(object)layoutContext.mg(new SizeF((float)band.ᜊ(), (float)band.ᜋ()));
-                            band.ᜇ(canvas);
-                            // The flag stops a fragment with several bands from being added to
-                            // context.ᣉ() more than once.
-                            if (!fragment.ᜃ())
-                            {
-                                context.ᣉ().ᜂ(fragment);
-                                fragment.ᜂ(true);
-                            }
+                            AttachBandCanvas(context, fragment, band);
                         }
                     }
                     offset += height;
@@ -99,13 +91,7 @@
                         column.ᜂ(run);
                         if (!horizontal)
                         {
-                            PageCanvasElement canvas = (PageCanvasElement)(object)layoutContext.mg(new SizeF((float)run.ᜊ(), (float)run.ᜋ()));
-                            run.ᜇ(canvas);
-                            if (!column.ᜃ())
-                            {
-                                context.ᣋ().ᜂ(column);
-                                column.ᜂ(true);
-                            }
+                            AttachRunCanvas(context, column, run);
                         }
                     }
                     offset += height;
@@ -129,6 +115,18 @@
                 return;
             }
 
+            // The header goes first, so its height is assigned before any footer work starts. Each
+            // half keeps its own done flag on the row.
+            headerHeight = LayoutRowGroupHeader(row, rowFragments, stackRows, scale, topMargin, origin, context, entries);
+            footerHeight = LayoutRowGroupFooter(row, columnBoxes, stackColumns, scale, pageHeight, bottomMargin, origin, context, records);
+        }
+
+        /// <summary>
+        /// Adds an entry for each band of the row's rectangle sets, from the top margin down, and
+        /// returns the scaled header height stored on the row.
+        /// </summary>
+        private double LayoutRowGroupHeader(LayoutRow row, Hashtable rowFragments, bool stackRows, double scale, float topMargin, PointF origin, RenderContext context, ArrayList entries)
+        {
             // row.Visible() and row.Opacity() act as a done flag and a stored header height, so
             // header entries are built only on the first call that finds bands.
             if (!row.Visible())
@@ -162,13 +160,7 @@
                             // its fragment is registered under the same once-only flag.
                             if (band.ᜌ() == null)
                             {
-                                PageCanvasElement canvas = (PageCanvasElement)(object)layoutContext.mg(new SizeF((float)band.ᜊ(), (float)band.ᜋ()));
-                                band.ᜇ(canvas);
-                                if (!fragment.ᜃ())
-                                {
-                                    context.ᣉ().ᜂ(fragment);
-                                    fragment.ᜂ(true);
-                                }
+                                AttachBandCanvas(context, fragment, band);
                             }
                             ChildEntry entry = new ChildEntry();
                             entry.Location = location;
@@ -201,8 +193,16 @@
                 }
             }
             // Reads the stored value, so later calls return the height computed the first time.
-            headerHeight = row.Opacity();
-
+            return row.Opacity();
+        }
+
+        /// <summary>
+        /// Adds a record for each run of the row's start sets, from the bottom margin up, and
+        /// returns the scaled footer height stored on the row. End sets count towards that height
+        /// only.
+        /// </summary>
+        private double LayoutRowGroupFooter(LayoutRow row, Hashtable columnBoxes, bool stackColumns, double scale, double pageHeight, float bottomMargin, PointF origin, RenderContext context, ArrayList records)
+        {
             // row.Locked() and row.Depth() play the same role for the footer as Visible and
             // Opacity do for the header.
             if (!row.Locked())
@@ -233,13 +233,7 @@
                             RectangleF area = new RectangleF((float)(origin.X + bounds.X * scale), (float)(pageHeight - bottomMargin - (shift + bounds.Height) * scale), (float)(bounds.Width * scale), (float)(bounds.Height * scale));
                             if (run.ᜌ() == null)
                             {
-                                PageCanvasElement canvas = (PageCanvasElement)(object)layoutContext.mg(new SizeF((float)run.ᜊ(), (float)run.ᜋ()));
-                                run.ᜇ(canvas);
-                                if (!column.ᜃ())
-                                {
-                                    context.ᣋ().ᜂ(column);
-                                    column.ᜂ(true);
-                                }
+                                AttachRunCanvas(context, column, run);
                             }
                             ChildRecord record = new ChildRecord();
                             record.Location = location;
@@ -299,8 +293,40 @@
                     row.Depth(total * scale);
                 }
             }
-            // The footer height is returned from the stored value in the same way as headerHeight.
-            footerHeight = row.Depth();
+            // The footer height is returned from the stored value in the same way as the header's.
+            return row.Depth();
+        }
+
+        /// <summary>
+        /// Gives the band a new canvas of its unscaled size and registers the fragment with the
+        /// context if that has not happened yet. The caller decides whether the band needs one.
+        /// </summary>
+        private void AttachBandCanvas(RenderContext context, RowFragment fragment, BandRun band)
+        {
+            PageCanvasElement canvas = (PageCanvasElement)(object)layoutContext.mg(new SizeF((float)band.ᜊ(), (float)band.ᜋ()));
+            band.ᜇ(canvas);
+            // The flag stops a fragment with several bands from being added to context.ᣉ() more
+            // than once.
+            if (!fragment.ᜃ())
+            {
+                context.ᣉ().ᜂ(fragment);
+                fragment.ᜂ(true);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of AttachBandCanvas for a run and its column, which is registered in
+        /// context.ᣋ() instead.
+        /// </summary>
+        private void AttachRunCanvas(RenderContext context, ColumnBox column, DecorationRun run)
+        {
+            PageCanvasElement canvas = (PageCanvasElement)(object)layoutContext.mg(new SizeF((float)run.ᜊ(), (float)run.ᜋ()));
+            run.ᜇ(canvas);
+            if (!column.ᜃ())
+            {
+                context.ᣋ().ᜂ(column);
+                column.ᜂ(true);
+            }
         }
     }
 }
